Splitting a polyline into separate segments works only for open lines. A caller who wants an outline, such as the frame of a shape, gets no segment from the last vertex back to the first, and has to copy the coordinates and the colours with the first entry repeated before splitting them. Forgetting one of the two leaves the arrays different in length. Let callers ask for a closed outline, for coordinates and for per-vertex colours alike, with both results still matching entry for entry. Calls written today must give exactly what they give now.

The two splitting methods, SeparatePolylineSegmentCoordinates and SeparatePolylineSegmentColors, turn a connected line into a list of independent pairs. Each takes segs as count - 1, allocates twice that many entries, and fills entry i * 2 from element i and entry i * 2 + 1 from element i + 1. That is the right pairing for an open line, and there is no way to ask for anything else. The last element only ever appears as the end of a segment, never as the start of one.

Take three vertices A = (0,0), B = (4,0), C = (4,3). Today count is 3, segs is 2, and the result is A, B, B, C. The side from C back to A is missing, so a triangle drawn from this list has two sides. The colours behave the same way: [c0,c1,c2] becomes [c0,c1,c1,c2], with nothing that runs from c2 back to c0.

A caller can work around this by passing A, B, C, A, which gives three segments and the full outline. But it has to build a longer copy first, and it has to do the same to the colour array. If it extends only the coordinates, it ends up with six vertices and four colours, and nothing in either method notices. The closing side is a property of the split, so I want the split to provide it.

The shape I choose is a second form of each method with a bool named closed. The existing forms stay as they are in name and parameters and pass false. I prefer that to an optional parameter on the existing methods: an optional parameter would serve ordinary calls, but it changes the signature and would break any place that hands the method over as a delegate. Whether such a place exists would still have to be checked, and with a separate form the question does not arise.

The segment count is the one decision that both methods must make identically. If each worked it out on its own, a later adjustment to one could leave the arrays out of step. So I put it in a small private helper, CountPolylineSegments, which takes the number of vertices and the flag. For an open line it returns vertexCount - 1, the same value both methods compute now. For a closed line of more than two vertices it returns vertexCount, because every vertex then starts one segment.

The loop then needs only one adjustment. The end of segment i is element (i + 1) % count instead of element i + 1. For an open line i goes up to count - 2, so i + 1 is at most count - 1 and the remainder leaves it untouched. For a closed line the last i is count - 1, and the remainder brings the index to 0. I could instead keep the loop and write the closing pair after it, but that means another condition and two more assignments in each method.

With the flag set, the three vertices above give segs = 3 and six entries: A, B, B, C, C, A. The colours give [c0,c1,c1,c2,c2,c0], so the closing side runs from the last vertex's colour to the first vertex's colour. The original four entries keep their positions and the closing pair comes at the end, so the closed result begins with the open one.

Two vertices are the case worth deciding on purpose. A plain wrap-around would give A, B, B, A, which is the same line covered twice. On a half-transparent line that would probably show up as a darker stroke, and it never adds anything to the shape. So the helper closes only when there are more than two vertices, and a closed pair yields A, B, just as an open pair does. The rule depends on the count, so two colours follow it as well and stay at two entries.

The other tempting case is an outline whose last vertex already repeats the first. Closing A, B, C, A gives four segments, the last one from A to A with zero length. I could compare the coordinates and skip that segment, but the colour method receives only colours and cannot know that the coordinates coincide. It would still return eight entries against six vertices, which is exactly the mismatch I want to rule out. I therefore leave the data uncompared and say so in the documentation: a caller with such data should pass false.

The small inputs need no new handling. The early returns come before the segment count, so an empty array still gives an empty one and a single point is still copied alone, with or without the flag. One vertex has nothing to be joined to. It also means the helper is reached only with a count of two or more, so it needs no branch for less, and its comment states that expectation.

The two arrays match in length if the caller passes the same flag to both methods and supplies one colour per vertex. The methods are called separately and neither sees the other's input, so I cannot enforce this here. A combined method that returns both arrays would enforce it, but it would force every caller with a single line colour to deal with an array it does not need. A remark on the colour method is the proportionate answer.

I also think about merging the two bodies into one generic method, since they differ only in element type. That would remove some repetition, but it rewrites code that works today in order to add one segment. Sharing the count is enough to protect the part that can drift, and the wrap-around is a single expression in each loop. The existing bodies otherwise keep their form, which makes it easy to see that the open results do not move.

The surrounding comments need some care. The summaries on the present forms describe the open split, and they stay true because those forms pass false. The new forms get their own summaries with the closed example, plus notes on two vertices and on a repeated first vertex. The comment at the top of the file gains a short paragraph on the open and closed split and on why both methods share one count.

A test should pin the open results first: three vertices give A, B, B, C through the old form and through the new one with false. Then closed: three vertices give six entries ending in C, A, and three colours give six ending in c2, c0. Two vertices closed give two entries, one vertex gives one, an empty array gives an empty one. Finally, for several counts and both flag values, the coordinate and colour results should have equal lengths, since that is what the drawing code probably relies on.

@@ -6,6 +6,11 @@
  * asks each Triangle2D in turn. The tolerance overload of CheckIfPointIsInsideTriangle enlarges
  * the triangle and then calls the strict overload. Rotations are built from SharpDX matrices with
  * rotation applied before translation.
+ *
+ * The SeparatePolylineSegment methods turn a polyline into a list of separate segments, either open
+ * or closed back to the first vertex. Both take the segment count from CountPolylineSegments, which
+ * looks only at the number of vertices, so coordinates and per-vertex colours that are split with
+ * the same flag keep matching entry for entry.
  */
 using System;
 using System.ComponentModel;
@@ -264,6 +269,26 @@
 		/// </summary>
 		internal static PointFloat[] SeparatePolylineSegmentCoordinates(PointFloat[] coords)
 		{
+			return SeparatePolylineSegmentCoordinates(coords, false);
+		}
+		/// <summary>
+		/// Splits a polyline into independent segments and can close it on the way. With closed set,
+		/// one more segment runs from the last vertex back to the first, e.g. [A,B,C] becomes
+		/// [A,B,B,C,C,A]. Without it the result is the open split, [A,B,B,C].
+		/// </summary>
+		/// <remarks>
+		/// Two vertices give a single segment even when closed, because the way back would cover the
+		/// same line again. The coordinates are not compared: if the last vertex already repeats the
+		/// first one, the closing segment has zero length, so pass false for such data.
+		/// </remarks>
+		/// <param name="coords">Vertices in drawing order.</param>
+		/// <param name="closed">True to join the last vertex to the first.</param>
+		/// <returns>
+		/// Start and end vertex of each segment. Null gives null, empty gives empty, and a single
+		/// point is copied alone, whatever the flag.
+		/// </returns>
+		internal static PointFloat[] SeparatePolylineSegmentCoordinates(PointFloat[] coords, bool closed)
+		{
 			if (coords == null)
 				return null;
 			int count = coords.Length;
@@ -271,13 +296,14 @@
 				return new PointFloat[0];
 			else if (count == 1)
 				return new PointFloat[] { coords[0] };
-			int segs = count - 1;
+			int segs = CountPolylineSegments(count, closed);
 			int seg_vc = segs * 2;
 			PointFloat[] p3_new = new PointFloat[seg_vc];
 			for (int i = 0; i < segs; i++)
 			{
 				p3_new[i * 2] = coords[i];
-				p3_new[i * 2 + 1] = coords[i + 1];
+				// Only the closing segment wraps round to the first vertex.
+				p3_new[i * 2 + 1] = coords[(i + 1) % count];
 			}
 			return p3_new;
 		}
@@ -297,10 +323,44 @@
 			return arr;
 		}
 		/// <summary>
+		/// Number of segments that a polyline is split into. An open polyline has one segment fewer
+		/// than it has vertices; a closed one has as many segments as vertices. Example: 4 vertices
+		/// give 3 segments when open and 4 when closed.
+		/// </summary>
+		/// <param name="vertexCount">Number of vertices before the split, at least two.</param>
+		/// <param name="closed">True if the last vertex is joined to the first.</param>
+		/// <returns>Number of segments, each of which takes two entries in the split array.</returns>
+		private static int CountPolylineSegments(int vertexCount, bool closed)
+		{
+			// With two vertices the closing segment would only repeat the first one backwards.
+			if (closed && vertexCount > 2)
+				return vertexCount;
+			return vertexCount - 1;
+		}
+		/// <summary>
 		/// Applies the same pairing as SeparatePolylineSegmentCoordinates, so the colours stay
 		/// aligned with the split vertices: [c0,c1,c2] becomes [c0,c1,c1,c2].
 		/// </summary>
 		internal static int[] SeparatePolylineSegmentColors(int[] colors)
+		{
+			return SeparatePolylineSegmentColors(colors, false);
+		}
+		/// <summary>
+		/// Applies the same pairing as SeparatePolylineSegmentCoordinates with the closed flag. The
+		/// closing segment runs from the last colour back to the first: [c0,c1,c2] becomes
+		/// [c0,c1,c1,c2,c2,c0].
+		/// </summary>
+		/// <remarks>
+		/// Pass the same flag as for the coordinates. With three or more vertices the two split
+		/// arrays otherwise differ in length.
+		/// </remarks>
+		/// <param name="colors">One colour for each vertex, in the order of the vertices.</param>
+		/// <param name="closed">True to add the colours of the closing segment.</param>
+		/// <returns>
+		/// Start and end colour of each segment. Null gives null, empty gives empty, and a single
+		/// colour is copied alone, whatever the flag.
+		/// </returns>
+		internal static int[] SeparatePolylineSegmentColors(int[] colors, bool closed)
 		{
 			if (colors == null)
 				return null;
@@ -309,13 +369,14 @@
 				return new int[0];
 			else if (count == 1)
 				return new int[] { colors[0] };
-			int segs = count - 1;
+			int segs = CountPolylineSegments(count, closed);
 			int seg_vc = segs * 2;
 			int[] c3_new = new int[seg_vc];
 			for (int i = 0; i < segs; i++)
 			{
 				c3_new[i * 2] = colors[i];
-				c3_new[i * 2 + 1] = colors[i + 1];
+				// Only the closing segment wraps round to the first colour.
+				c3_new[i * 2 + 1] = colors[(i + 1) % count];
 			}
 			return c3_new;
 		}
